Growing bullets have their size and damage overwritten every frame with a value lerped from the start. Anything else that changes a growing bullet's damage or size in the meantime is undone on the next frame. This could be a hit that lowers the damage of a bullet kept alive after hitting. Once growth has finished, a bullet that is not destroyed keeps having the same maximum values written back every frame for the rest of its life. Growth should add only its own increase on top of the bullet's current values, and stop touching the bullet once complete.

Today the system treats the growing component as the only owner of a bullet's size and damage. Each frame it advances GrowingProgressDuration and turns it into a progress between 0 and 1. It lerps from StartingSize to MaxSize and from StartingDamage to MaxDamage, rounding the damage up. It then calls ReplaceProjectileSize and ReplaceDamage with those absolute results. What the bullet currently holds is never read after the first frame, when DefineMaxValuesForGrowing records the starting values.

That gives two problems. First, any other change to the bullet between frames is lost. The component has a ShouldNotDestroyOnHit option, and when it is set the bullet is no longer destroyed on hit. Such a bullet survives contact, so some other system probably lowers or otherwise adjusts its damage. This system then restores the lerped value on the very next frame. The same applies to size. Second, nothing stops the work once progress reaches 1. InverseLerp clamps, so a finished bullet that is not flagged ShouldDestroyOnMaxSize keeps getting MaxSize and MaxDamage written back. That goes on every frame, together with a ReplaceGrowingBullet, for as long as it lives. So the overwrite continues forever, not just during growth.

Here is an example. Take a start damage of 10, a multiplier giving MaxDamage 25 and a ChangeDuration of 2. At 0.5 s the progress is 0.25, the lerp gives 13.75 and the damage becomes 14. Suppose something drops it to 7 during that frame. At 0.6 s the progress is 0.3 and the lerp gives 14.5. Today the damage is set to 15, so the reduction simply vanishes. After 2 s it is set to 25 on every frame no matter what. I want the damage to go from 7 to 8 in that frame, because the growth target rose by one, from 14 to 15. After 2 s it should be left alone.

My approach is to apply growth as a step rather than as an absolute value. Before advancing the timer I compute the previous progress from the stored GrowingProgressDuration. The step is then the difference between the lerp at the new progress and the lerp at the previous one. For damage it is the difference between the two rounded-up targets. That step is added to what the bullet currently holds. For damage, the rounded targets telescope. Summed over the whole growth, the steps come to exactly the rounded target at full progress minus the rounded target at progress 0, which is MaxDamage minus the rounded start. So an undisturbed bullet ends on exactly the same integer damage as today, and passes through the same values on the way. Size is a float, so the sum of steps can differ from MaxSize by rounding noise only, which I accept.

I considered simply removing the GrowingBullet component once growth is done. That would solve the after-growth rewrite, but the system iterates the group directly, and removing a component during that loop changes the group's membership. It would also drop ShouldNotDestroyOnHit and other data that other systems may still read, and it does nothing for changes made during growth. Skipping finished bullets needs no new data. If the previous progress is already 1, there is nothing left to add, so the loop continues before touching the timer or any component. A bullet flagged ShouldDestroyOnMaxSize was marked destroyed on the frame it reached 1, so skipping it afterwards loses nothing.

The first frame needs care. When MaxDefined is still false, the bullet holds exactly its starting values, so the previous progress must be 0. A ChangeDuration of zero or less already reports full progress before any time passes. If I computed the previous progress normally, such a bullet would be skipped and never grow at all. So I keep whether this frame just defined the maximums and force the previous progress to 0 in that case. A zero-duration bullet then takes its whole step on the first frame and is skipped from the second on. That matches the intent in the existing comment that such growth completes at once.

The progress formula is now needed twice, so I move it into a small static helper that takes the component data. The comment about zero durations and the 2 s / 0.5 s example moves with it. The damage comment still holds for the target value, but it now has to say that the applied amount is the difference between two such targets. The header comment at the top of the file describes lerping and writing the values back, so it must be rewritten too. It should say that steps are added to the current values and that finished bullets are left alone.

For the current size I read projectileSize.Value when the bullet has one. Otherwise I fall back to StartingSize, which DefineMaxValuesForGrowing already set to 1 in that case. That keeps today's behaviour of giving a size-less bullet a size component. Damage is still only written when hasDamage is true, using entity.damage.Value plus the step. The generated ReplaceDamage takes the component's own field type, and the sum has that same type, so the call keeps working whether the field is an int or a float. The targeted team is passed through unchanged.

The destroy check after the writes stays as it is and still fires on the frame progress reaches 1. ReplaceGrowingBullet still runs on every frame where growth advances, so the timer is persisted as before. The only observable differences are that outside changes now survive, and that finished bullets stop getting replace events.

A test should pin down several things. An undisturbed bullet with start 10, multiplier 2.5 and duration 2 must show 14 at 0.5 s and 25 at the end. A damage lowered mid-growth must keep its offset, as in the 7 to 8 example above. A zero-duration bullet must jump to its maximum on the first frame. And a finished bullet whose damage is changed afterwards must keep the changed value on the following frames.

@@ -2,8 +2,10 @@
  * Every frame, grows each growing bullet from its starting size and damage toward their maximums
  * over ChangeDuration seconds. The first time it sees a bullet, it records the start values from
  * the bullet's current size and damage, using 1 when either is missing, and computes the maximums
- * from the multipliers. After that, each frame it advances the elapsed time, lerps size and
- * damage, writes them back, and can destroy the bullet once growth is complete.
+ * from the multipliers. After that, each frame it advances the elapsed time, works out how much
+ * the lerped size and damage moved since the previous frame and adds that step to the bullet's
+ * current values, so changes made by other systems are kept. It can destroy the bullet once growth
+ * is complete, and leaves the bullet alone on later frames.
  */
 using Entitas;
 using UnityEngine;
@@ -23,37 +25,48 @@
 		{
 			foreach (GameEntity entity in growingGroup)
 			{
-				if (!entity.growingBullet.Value.MaxDefined)
+				bool justDefined = !entity.growingBullet.Value.MaxDefined;
+
+				if (justDefined)
 				{
 					DefineMaxValuesForGrowing(entity);
 				}
 
 				GrowingBulletData entityGrowingData = entity.growingBullet.Value;
 
+				// On the first frame the bullet still holds its starting values, so the step is measured
+				// from progress 0 even when a zero duration already reports full progress.
+				float previousProgress = justDefined ? 0f : GetGrowingProgress(entityGrowingData);
+
+				// Growth is already complete: there is nothing left to add, and writing the values again
+				// would only undo whatever changed them since.
+				if (previousProgress >= 1)
+				{
+					continue;
+				}
+
 				entityGrowingData.GrowingProgressDuration += Time.deltaTime;
 
-				// A zero or negative duration makes growth complete at once; for example, a
-				// duration of 2 with 0.5 s elapsed gives a progress of 0.25.
-				float growingProgress = entityGrowingData.ChangeDuration > 0 ? Mathf.InverseLerp(0, entityGrowingData.ChangeDuration,
-					entityGrowingData.GrowingProgressDuration) : 1f;
+				float growingProgress = GetGrowingProgress(entityGrowingData);
 
-				float newSize = Mathf.Lerp(
-					entityGrowingData.StartingSize,
-					entityGrowingData.MaxSize,
-					growingProgress);
+				float sizeStep =
+					Mathf.Lerp(entityGrowingData.StartingSize, entityGrowingData.MaxSize, growingProgress) -
+					Mathf.Lerp(entityGrowingData.StartingSize, entityGrowingData.MaxSize, previousProgress);
 
-				// Damage is rounded up: with a start of 10, a max of 25 and progress 0.25, the
-				// lerp gives 13.75, which becomes 14.
-				int newDamage = Mathf.CeilToInt(Mathf.Lerp(
-					entityGrowingData.StartingDamage,
-					entityGrowingData.MaxDamage,
-					growingProgress));
+				// Damage targets are rounded up: with a start of 10, a max of 25 and progress 0.25, the
+				// lerp gives 13.75, which becomes 14. The step is the difference between two such targets,
+				// so over the whole growth it adds up to exactly MaxDamage minus the rounded start.
+				int damageStep =
+					Mathf.CeilToInt(Mathf.Lerp(entityGrowingData.StartingDamage, entityGrowingData.MaxDamage, growingProgress)) -
+					Mathf.CeilToInt(Mathf.Lerp(entityGrowingData.StartingDamage, entityGrowingData.MaxDamage, previousProgress));
 
-				entity.ReplaceProjectileSize(newSize);
+				float currentSize = entity.hasProjectileSize ? entity.projectileSize.Value : entityGrowingData.StartingSize;
+
+				entity.ReplaceProjectileSize(currentSize + sizeStep);
 
 				if (entity.hasDamage)
 				{
-					entity.ReplaceDamage(newDamage, entity.damage.TargetedTeam);
+					entity.ReplaceDamage(entity.damage.Value + damageStep, entity.damage.TargetedTeam);
 				}
 
 				entity.ReplaceGrowingBullet(entityGrowingData);
@@ -63,6 +76,15 @@
 					entity.isDestroyed = true;
 				}
 			}
+		}
+
+		// A zero or negative duration makes growth complete at once; for example, a
+		// duration of 2 with 0.5 s elapsed gives a progress of 0.25.
+		private static float GetGrowingProgress(GrowingBulletData growingData)
+		{
+			return growingData.ChangeDuration > 0
+				? Mathf.InverseLerp(0, growingData.ChangeDuration, growingData.GrowingProgressDuration)
+				: 1f;
 		}
 
 		private void DefineMaxValuesForGrowing(GameEntity growingEntity)
